Looking up an enum item by abbreviation or external id can only ask for items that are active right now. Code handling older material, such as a record dated two years back, cannot ask which item a code stood for on that date. A value whose validity has since ended is reported as unknown, or the code resolves to its successor. Callers should be able to give a moment when asking for active items through these lookups and have validity periods judged against it. Calls that give no moment must behave exactly as today.

The validity test lives in one string, ActiveSQL. It requires active = 1 and then compares activeFromDate and activeToDate with GETDATE(), treating a null on either side as open. Every abbreviation and external id lookup that passes onlyActive appends that string, so "active" always means active at the moment the query runs. The only other choice is onlyActive false, which drops the window test altogether.

That is a real gap, because the table already holds validity periods. Take a type with two rows sharing the abbreviation A1: the first valid from 2019-01-01 to 2022-01-01, the second valid from 2022-01-01 with no end. Called today with onlyActive true, GetItemByAbbreviation finds only the second row, even if the caller is working on something dated 2020-06-15. Called with onlyActive false it finds both, and the items.Length > 1 check throws. Neither route gives the right answer for 2020, although the data contains it.

A second case is a code that simply ended. With one row valid until 2022-01-01, GetEnumItemFromAbbreviation gets null back today and, with throwOnMissing at its default of true, raises the ValidationException about an unknown enumeration code. For an older record that message is misleading, since the code was perfectly good at the time.

I add an optional DateTime? activeAt as the last parameter of the lookups concerned. When onlyActive is true and a moment is given, the same window test runs against that moment. In the first example, activeAt 2020-06-15 returns the 2019 row and nothing else. In the second, the same date returns the ended row, so no exception is raised. Leaving the argument out takes the path that exists now, with the same SQL text and the same key.

The dated test gets its own constant, ActiveAtSQL, which mirrors ActiveSQL with a {0} placeholder where GETDATE() stands. The placeholder receives a parameter name and never the date itself, so the value travels as a query parameter like the others. The name depends on how many values come before it: @param3 where the match uses a type and a code, @param2 where only the external id is matched. I leave ActiveSQL alone instead of deriving one from the other, because the undated query should keep using the database server's clock and not the application's.

The comparison keeps its half-open shape: activeFromDate <= moment and moment < activeToDate. That matters when one row ends exactly as its successor begins. For activeAt 2022-01-01 00:00 the first A1 row fails the upper bound and the second passes the lower one, so exactly one row matches and the uniqueness check stays quiet. An inclusive upper bound would make that instant throw.

Caching needs a decision. The present lookups store their result under a key made of type, abbreviation, external id and the active flag. If a dated call used that key, a 2020 answer could be handed to someone asking about now, which would be a nasty fault. Putting the moment into the key would be correct, but callers may pass timestamps with a time of day, so almost every call could create an entry that is never asked for again. I therefore let dated calls read the database directly, and the branch sits ahead of the key so the two cannot mix.

The cost is one query per dated call. For resolving the odd historic code that seems fine to me; a loop over thousands of old records would feel it, and such a caller can remember its own answers. Because the rows come fresh from the handler and are never stored, there is also no shared instance to protect, so the dated branch returns the localized array without copying it. Some comments speak of cached and copied results, and I adjust those that would otherwise become untrue.

I considered separate methods for the dated question instead of an extra parameter. They would avoid one odd combination, a moment given together with onlyActive false. But the more-than-one check and the unknown-code exception belong to GetItemByAbbreviation and GetEnumItemFromAbbreviation, and parallel methods would have to repeat both. Threading one value through keeps a single place for each rule. For the odd combination I keep the plain reading: onlyActive false asks for no activity test at all, so the moment has no effect, and the comments say so.

The active flag deserves an honest remark. It is a plain yes or no with no date attached, so the table cannot tell when someone switched a row off. I keep active = 1 in the dated test, which means a row switched off by hand is not found even for a date when it was in use. Dropping the flag would bring back rows that were withdrawn because they were wrong, and nothing in the row separates those from rows retired in good order. Periods are what can be judged historically, and the comment on the constant spells this out.

Existing callers are the next concern. Script conversion calls GetEnumItemFromAbbreviation with throwOnMissing as the fourth positional argument, the task code calls GetItemByExternalId with an external id and true, and the case definition parsing calls GetItemByAbbreviation with three arguments. Since activeAt comes last everywhere and defaults to null, all of these compile unchanged and take the undated path. Overload resolution between the two external id variants is still settled by whether the second argument is a string or a bool. Assemblies compiled against the old signatures would have to be rebuilt, which probably happens anyway if they ship together.

To avoid writing each match condition twice, I lift it into a local constant, matchClause, which both the dated branch and the cached loader start from. The text is the same as before, including the differing case of "and" in the typed external id query. Without that, someone adding a condition to one branch could easily forget the other, and dated and undated answers would drift apart for reasons unrelated to time.

There is a time zone point to respect. GETDATE() yields the database server's local time, so the stored periods are presumably in that same local time, and activeAt is compared as given without conversion. A caller holding a UTC value has to convert it first, or be off by a few hours around a boundary. A forgotten default DateTime will probably be refused by SQL Server as outside the datetime range, which is better than a quiet wrong answer.

Tests should pin down the two-row A1 case at 2020-06-15, at exactly 2022-01-01 and with no moment, expecting the first row, the second and the second. They should also cover rows with open ends, a row with active = 0 whose window contains the moment, and the exception for a code that has no row valid then. One more is worth having for the cache: a dated lookup followed by an undated one for the same code, and the reverse order, each getting its own answer. Both external id variants need a dated case of their own, because they number the date parameter differently.

@@ -3,7 +3,9 @@
  * writes go through a generic handler, while priority shifts and the sort-key stored procedures
  * use raw SQL. Lookups by type, abbreviation, external id and ancestor path share one static cache
  * that is filled on a miss; some lookups localize before caching, and all but the by-type lookup
- * hand out copies. Each method that writes clears that whole cache, so a later lookup reloads from
+ * hand out copies. Lookups of an abbreviation or external id as of a given moment skip the cache
+ * and always read the database.
+ * Each method that writes clears that whole cache, so a later lookup reloads from
  * the database. Moves shift sibling Priority values before saving the moved item, and Update then
  * recomputes sort keys for the item's type unless sort-key updates are suspended.
  */
@@ -39,6 +41,13 @@
 		/// </summary>
 		private const string ActiveSQL = " AND active = 1 AND (activeFromDate <= GETDATE() OR activeFromDate IS NULL) AND (GETDATE() < activeToDate OR activeToDate IS NULL)";
 		/// <summary>
+		/// Same test as ActiveSQL, but against a moment supplied by the caller, in the database
+		/// server's local time; {0} is replaced by the name of the query parameter that holds it.
+		/// The active flag carries no date, so a row switched off by hand is left out whatever the
+		/// moment.
+		/// </summary>
+		private const string ActiveAtSQL = " AND active = 1 AND (activeFromDate <= {0} OR activeFromDate IS NULL) AND ({0} < activeToDate OR activeToDate IS NULL)";
+		/// <summary>
 		/// Static, so all handler instances read from and clear the same cache; keys come from
 		/// GetCacheKey or from the Parents: prefix in GetParentsUnlocalized.
 		/// </summary>
@@ -165,11 +174,12 @@
 			return items;
 		}
 		/// <summary>
-		/// Returns the first element of the copied, localized array, or null when nothing matches.
-		/// </summary>
-		public EnumTypeItem GetItemByExternalId(string typeId, string externalId, bool onlyActive)
-		{
-			var items = GetItemsByExternalId(typeId, externalId, onlyActive);
+		/// Returns the first element of the localized array, or null when nothing matches. With
+		/// onlyActive set, activeAt judges validity at that moment instead of now.
+		/// </summary>
+		public EnumTypeItem GetItemByExternalId(string typeId, string externalId, bool onlyActive, DateTime? activeAt = null)
+		{
+			var items = GetItemsByExternalId(typeId, externalId, onlyActive, activeAt);
 
 			if (items.Length == 0)
 			{
@@ -182,14 +192,25 @@
 		/// <summary>
 		/// Cached per type, external id and active flag; the loader localizes the rows before they
 		/// are stored, and each caller gets fresh copies so its edits do not reach the cache.
-		/// </summary>
-		internal EnumTypeItem[] GetItemsByExternalId(string typeId, string externalId, bool onlyActive)
-		{
+		/// When onlyActive is set and activeAt is given, the rows valid at that moment are read
+		/// without the cache; activeAt has no effect when onlyActive is false.
+		/// </summary>
+		internal EnumTypeItem[] GetItemsByExternalId(string typeId, string externalId, bool onlyActive, DateTime? activeAt = null)
+		{
+			const string matchClause = "ExternalId = @param1 and typeId = @param2";
+
+			if (onlyActive && activeAt.HasValue)
+			{
+				string activeAtClause = matchClause + string.Format(ActiveAtSQL, "@param3");
+				var activeAtResult = handler.Read(activeAtClause, externalId, typeId, activeAt.Value).ToArray();
+				return EnumTypeLocalizer.LocalizeItems(activeAtResult);
+			}
+
 			var key = GetCacheKey(typeId, null, externalId, onlyActive);
 
 			var items = ItemsCache.Get(key, EnumAppSettings.EnumItemsCacheTime, () =>
 			{
-				string whereClause = "ExternalId = @param1 and typeId = @param2";
+				string whereClause = matchClause;
 				if (onlyActive)
 				{
 					whereClause += ActiveSQL;
@@ -201,9 +222,9 @@
 			return Clone(items);
 		}
 
-		public EnumTypeItem GetItemByExternalId(string externalId, bool onlyActive)
-		{
-			var items = GetItemsByExternalId(externalId, onlyActive);
+		public EnumTypeItem GetItemByExternalId(string externalId, bool onlyActive, DateTime? activeAt = null)
+		{
+			var items = GetItemsByExternalId(externalId, onlyActive, activeAt);
 
 			if (items.Length == 0)
 			{
@@ -217,13 +238,22 @@
 		/// Same as the typed overload but searches across all types, keyed with --- in the type
 		/// slot.
 		/// </summary>
-		internal EnumTypeItem[] GetItemsByExternalId(string externalId, bool onlyActive)
-		{
+		internal EnumTypeItem[] GetItemsByExternalId(string externalId, bool onlyActive, DateTime? activeAt = null)
+		{
+			const string matchClause = "ExternalId = @param1";
+
+			if (onlyActive && activeAt.HasValue)
+			{
+				string activeAtClause = matchClause + string.Format(ActiveAtSQL, "@param2");
+				var activeAtResult = handler.Read(activeAtClause, externalId, activeAt.Value).ToArray();
+				return EnumTypeLocalizer.LocalizeItems(activeAtResult);
+			}
+
 			var key = GetCacheKey(null, null, externalId, onlyActive);
 
 			var items = ItemsCache.Get(key, EnumAppSettings.EnumItemsCacheTime, () =>
 			{
-				string whereClause = "ExternalId = @param1";
+				string whereClause = matchClause;
 				if (onlyActive)
 				{
 					whereClause += ActiveSQL;
@@ -237,11 +267,13 @@
 
 		/// <summary>
 		/// An abbreviation is expected to be unique within a type: more than one match throws, none
-		/// returns null.
-		/// </summary>
-		public EnumTypeItem GetItemByAbbreviation(string typeId, string abbreviation, bool onlyActive)
-		{
-			EnumTypeItem[] items = GetItemsByAbbreviation(typeId, abbreviation, onlyActive);
+		/// returns null. With onlyActive set, activeAt limits the matches to rows valid at that
+		/// moment instead of now, so rows that reuse an abbreviation in separate periods do not
+		/// collide.
+		/// </summary>
+		public EnumTypeItem GetItemByAbbreviation(string typeId, string abbreviation, bool onlyActive, DateTime? activeAt = null)
+		{
+			EnumTypeItem[] items = GetItemsByAbbreviation(typeId, abbreviation, onlyActive, activeAt);
 			if (items.Length > 1)
 			{
 				throw new Exception(string.Format("Found more than one enumtypeitem with typeId = {0} and abbreviation = {1}",  typeId, abbreviation));
@@ -275,13 +307,27 @@
 			return handler.Read("id IN (SELECT id FROM dbo.EnumTypeItemChildren(@param1, 1))", enumTypeItemId);
 		}
 
-		internal EnumTypeItem[] GetItemsByAbbreviation(string typeId, string abbreviation, bool onlyActive)
-		{
+		/// <summary>
+		/// Cached per type, abbreviation and active flag. When onlyActive is set and activeAt is
+		/// given, the rows valid at that moment are read without the cache; activeAt has no effect
+		/// when onlyActive is false.
+		/// </summary>
+		internal EnumTypeItem[] GetItemsByAbbreviation(string typeId, string abbreviation, bool onlyActive, DateTime? activeAt = null)
+		{
+			const string matchClause = "typeId = @param1 AND abbreviation = @param2";
+
+			if (onlyActive && activeAt.HasValue)
+			{
+				string activeAtClause = matchClause + string.Format(ActiveAtSQL, "@param3");
+				var activeAtResult = handler.Read(activeAtClause, typeId, abbreviation, activeAt.Value).ToArray();
+				return EnumTypeLocalizer.LocalizeItems(activeAtResult);
+			}
+
 			var key = GetCacheKey(typeId, abbreviation, null, onlyActive);
 
 			var items = ItemsCache.Get(key, EnumAppSettings.EnumItemsCacheTime, () =>
 			{
-				string whereClause = "typeId = @param1 AND abbreviation = @param2";
+				string whereClause = matchClause;
 				if (onlyActive)
 				{
 					whereClause += ActiveSQL;
@@ -297,14 +343,14 @@
 		/// A null abbreviation gives null at once; an empty one also ends as null, because
 		/// GetEnumItemFromAbbreviation skips the lookup for it, even when throwOnMissing is true.
 		/// </summary>
-		public int? GetEnumItemIdFromAbbreviation(string enumType, string abbreviation, bool onlyActive, bool throwOnMissing = true)
+		public int? GetEnumItemIdFromAbbreviation(string enumType, string abbreviation, bool onlyActive, bool throwOnMissing = true, DateTime? activeAt = null)
 		{
 			if (abbreviation == null)
 			{
 				return null;
 			}
 
-			var item = GetEnumItemFromAbbreviation(enumType, abbreviation, onlyActive, throwOnMissing);
+			var item = GetEnumItemFromAbbreviation(enumType, abbreviation, onlyActive, throwOnMissing, activeAt);
 			if (item == null)
 			{
 				return null;
@@ -316,12 +362,14 @@
 		/// <summary>
 		/// Throws ValidationException for an unknown non-empty abbreviation only when
 		/// throwOnMissing is set; more than one match still throws from GetItemByAbbreviation.
-		/// </summary>
-		public EnumTypeItem GetEnumItemFromAbbreviation(string enumType, string abbreviation, bool onlyActive, bool throwOnMissing = true)
+		/// With onlyActive and activeAt both given, an abbreviation without a row valid at that
+		/// moment counts as unknown.
+		/// </summary>
+		public EnumTypeItem GetEnumItemFromAbbreviation(string enumType, string abbreviation, bool onlyActive, bool throwOnMissing = true, DateTime? activeAt = null)
 		{
 			if (!string.IsNullOrEmpty(abbreviation))
 			{
-				var item = GetItemByAbbreviation(enumType, abbreviation, onlyActive);
+				var item = GetItemByAbbreviation(enumType, abbreviation, onlyActive, activeAt);
 				if (item == null && throwOnMissing)
 				{
 					throw new ValidationException("Unknown enumeration code '{0}' for '{1}'.", abbreviation, enumType);
